The menu and in-game labels are filled only once, when the scene starts. If the language is switched later while the scene is still running, every label keeps showing text in the old language until the scene is reloaded. That includes the mission list, the pause, lose, health and level-complete panels. Players who change language from an in-scene settings panel see a mix of languages or no change at all.

The labels should follow the active language whenever it changes. Start-up behaviour should stay exactly as today: the saved choice is applied, the labels are filled, and the same three labels start hidden.

Today `ChangeLanguage` does two jobs in one body. It reads the `Localize_Language` preference and, for values 1 to 6, tells `LanguageManager` to switch culture. It then writes every `Text` field from its key. `Start` calls it once and hides three labels, and `Update` is empty. The header comment admits the consequence: nothing refreshes the labels when the language changes later in the scene. The strings are copied into the `Text` components once and never touched again. So the labels drift out of step with `LanguageManager`.

For example, the stored preference is 3. `Start` switches to en-GB, and `pauseTXT` gets the en-GB value of `pause`. If some other part of the game then calls `LanguageManager.Instance.ChangeLanguage("ja")`, `pauseTXT`, `YL_youlossTXT`, `lvl_nextTXT` and the rest still hold the en-GB strings. Under the new code, that same switch makes `pauseTXT` hold the ja value of `pause`, and every other label is rewritten the same way.

One way to fix this would be to poll in the empty `Update`. It could compare the preference, or the loaded culture, against the last one seen every frame. That costs a PlayerPrefs read or comparison per frame for something that happens rarely. It would also miss a language switch that was never saved to the preference. SmartLocalization already raises `OnChangeLanguage` on the manager whenever the culture changes, so subscribing to it is the direct fix.

To make that work, I split `ChangeLanguage`. It keeps the preference lookup and then calls a new `RefreshLabels`, which holds all the `GetTextValue` assignments exactly as they are now, in the same order. The event handler only calls `RefreshLabels`. It must not call `ChangeLanguage`. Re-applying the saved preference from inside a language-change event would undo a switch made elsewhere. It would also call `LanguageManager.ChangeLanguage` again from within its own notification, which invites a loop. The comment that said the reads come "after the switch" becomes wrong once they live in their own method, so I reword it. I also reword the header so it no longer says labels go stale.

Ordering in `Start` matters. `ChangeLanguage` runs first, so the saved culture is applied and the labels are filled synchronously, just as now. Only then does the component subscribe. Subscribing earlier would make the same labels be written twice during start-up, which is harmless but pointless. The three `enabled = false` lines stay after that, so `lets_goTXT`, `missionTOP` and `mission1TXT` still start hidden. A later refresh only sets `.text`, never `.enabled`, so it does not show them again. Their text stays current for whenever other code enables them.

The subscription has to be removed in `OnDestroy`. Otherwise the singleton manager outlives the scene and calls back into a destroyed component, and writing `.text` on destroyed `Text` objects throws. At teardown, touching `LanguageManager.Instance` could create a fresh manager while the application quits. So I guard the unsubscribe with `LanguageManager.HasInstance`. `Update` stays as it is.

Other code reads these fields directly. It copies `missionBT1TXT` to `missionBT15TXT` by reflection, plus `mission1TXT`, `lets_goTXT` and `missionTOP`, and the menu tests compare `mission1TXT`, `pauseTXT`, `YL_youlossTXT` and `lvl_nextTXT` against the active language after start-up. No field is renamed and the start-up values are identical, so all of that keeps working. The duplicate `ch_Play`/`ch_back` writes at the end of the assignments stay as they are, since fixing them is a separate matter.

A test should load the scene with a stored preference, for instance 3, and check `pauseTXT` against the en-GB value. It should then call `LanguageManager.Instance.ChangeLanguage` with another supported code such as "es". After that it should assert that `pauseTXT`, `mission1TXT` and `lvl_nextTXT` now match that culture's values, and that `lets_goTXT` is still disabled. A second check should destroy the component, switch language again, and confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Applies the player's saved language choice through SmartLocalization's LanguageManager and fills
- * every menu and in-game label from its text keys. Start runs ChangeLanguage once and then hides
- * three labels. Update does nothing, so the labels are not refreshed if the language changes later
- * in the scene. Every Text field must be assigned in the Inspector, since each is written without
- * a null check.
+ * every menu and in-game label from its text keys. Start runs ChangeLanguage once, then listens to
+ * LanguageManager.OnChangeLanguage so the labels are rewritten whenever the language changes later
+ * in the scene, and hides three labels. Every Text field must be assigned in the Inspector, since
+ * each is written without a null check.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -103,8 +103,12 @@
 		// ChangeLanguage must run first, because the labels are written from whatever language is
 		// active; disabling them afterwards keeps their text for when they are shown again.
 		ChangeLanguage();
-		
-		// These three start hidden even though their text is already set.
+
+		// Subscribe only after the saved language is applied, so start-up fills the labels once.
+		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+		
+		// These three start hidden even though their text is already set; later refreshes only
+		// rewrite their text and leave them hidden.
 		lets_goTXT.enabled =false;
 		missionTOP.enabled =false;
 		mission1TXT.enabled =false;
@@ -113,6 +117,14 @@
 	void Update () {
 		
 		
+	}
+
+	void OnDestroy ()
+	{
+		// Unhook so the manager never calls into a destroyed component; HasInstance keeps teardown
+		// from creating a new LanguageManager.
+		if(LanguageManager.HasInstance)
+			LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
 	}
 	
 	/// <summary>
@@ -143,9 +155,17 @@
 
 		else  if(PlayerPrefs.GetInt("Localize_Language") == 6)	
 						LanguageManager.Instance.ChangeLanguage("es");
-	
-		// These reads come after the switch, so GetTextValue returns strings in the newly chosen
-		// language.
+
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Writes every label from the language LanguageManager has active right now.
+	/// </summary>
+	void RefreshLabels()
+	{
+		// GetTextValue returns strings in whatever language is currently loaded, so this is run
+		// after the saved choice is applied and again after every later language change.
 		first_alert.text =  LanguageManager.Instance.GetTextValue("firstalert");
 		lets_goTXT.text = LanguageManager.Instance.GetTextValue("letsgo");
 
@@ -219,4 +239,13 @@
 
 
 	}
+
+	/// <summary>
+	/// Called by LanguageManager after any language switch; only rewrites the labels and does not
+	/// re-apply the saved preference, which would undo the switch.
+	/// </summary>
+	void OnLanguageChanged(LanguageManager languageManager)
+	{
+		RefreshLabels();
+	}
 }
